On the paletleme form, a barcode can carry a unit number that the stock does not offer. For example, it may point at unit 3 when the unit box lists only two names, or it may hold 0. Today such a barcode is accepted like any other, and the line can even be added automatically with a unit nobody chose. We want a clear warning instead, giving the unit number, the stock code and how many units can be selected. No entry fields should be filled and no line added. Valid barcodes, typed stock codes and the units offered must behave as now.

The unit box is filled from the stock card and then positioned from the barcode. The fill starts with sto_birim1_ad, then adds the second, third and fourth names only while each one differs from its placeholder, "2. Birim", "3. Birim" or "4. Birim". The first placeholder ends the list, so it holds between one and four names. The selection that follows is simply bar_birimpntr minus one.

Nothing connects those two steps. The length of the list comes from the stock card and the pointer comes from the barcode record, and they are two separate records that can disagree. A unit may be cleared on the card after a barcode is issued for it, or the barcode may never have had a proper unit number. The present code assumes the pointer fits and hands the result straight to SelectedIndex.

Take a stock whose names are ADET, KOLI, "3. Birim" and "4. Birim". The list becomes ADET and KOLI, with indexes 0 and 1. A barcode with pointer 2 asks for index 1 and gets KOLI, which is right. A barcode with pointer 3 asks for index 2, which is not an entry at all. Whatever the control does with that request, the result cannot be the unit the barcode means, because that unit is not in the box.

Pointer 0 is the other end of the same problem. It asks for index -1, which in a combo box means no selection, so the index 0 set during the fill is replaced by nothing. There is also the case of a gap: if the third name is the placeholder and the fourth is PAKET, the list stops after KOLI, and pointer 4 asks for index 3 in a list of two.

This matters most in the main scan handler. Right after the selection, a checked chcEkle means the line is added at once, without waiting for a quantity. Nobody looks at the unit box in between, so a bad pointer goes straight into the add step. I would rather stop the scan than leave that step to work with a unit the operator did not pick.

One alternative is to fall back quietly to the first unit. I reject it because the barcode says explicitly that it stands for another unit, and a pallet line counted in ADET when the label is on a KOLI is wrong by the whole factor. Another is to clamp the pointer to the last entry, which is just as much a guess. A warning that names the mismatch lets somebody correct the barcode or the stock card.

A third alternative is to change the fill so that it skips placeholders and carries on, which would bring PAKET into the list in the gap example. That breaks the rule that position plus one is the unit number: PAKET would sit at index 2 while its number is 4. The code behind the add button probably relies on that rule, so I leave the contents and order of the list exactly as they are.

To check the pointer I need the number of names before the box is touched. At present that number exists only as a side effect of filling the control, and the nested comparison is written out four times, twice in each handler. Adding a fifth copy just to count would be asking for the copies to drift apart. So I put the rule in one place, BirimAdlari, which returns the names as an array, and let both the fill and the check use it.

BirimAdlari puts the four names in an array and takes them while the index is 0 or the name differs from its numbered placeholder. Index 1 is compared with "2. Birim", index 2 with "3. Birim" and index 3 with "4. Birim", which are the same three literals as now. The first name is always kept, as today. System.Linq is already imported, so this needs nothing new at the top of the file.

BirimleriDoldur then clears the items, adds those names and selects index 0, in the same order as the present blocks. All four blocks become a call to it, including the two that handle a typed stock code. Those have no barcode pointer to verify, so for them nothing changes: the same names appear and the first one is selected.

BarkodBirimiGecerli compares the pointer with 1 and with the length of that array. When it fits, the method returns true and the scan goes on. When it does not, the method shows a warning through the sequence the form already uses for its messages, closing Loading, disabling the form, showing the text and enabling the form again, and then returns false so that the handler returns. With the two-unit stock, pointer 3 gives a message that names 3, the stock code and 2, while pointer 2 passes and still selects KOLI.

Position matters as much as the test itself. In the main handler I run it as soon as the stock record is read, before the reel record is loaded, so a rejected barcode does not rearrange the layout items for a stock that is not going to be entered. In txtStokAdı_KeyDown it sits directly before the fill, which is ahead of the switch on bar_baglantitipi that fills the fields. One small consequence is that a barcode with both a bad unit and an unreadable reel record now reports the unit first.

The main handler is also run from code, with a null sender and Keys.Enter, so the check must not depend on the sender or on the key event, and it does not. Such a call gets the warning and an ordinary return. The handler has no return value, so code that starts a scan this way cannot tell a rejected barcode from an accepted one; whether any of it assumes success still has to be checked.

A test should pin down both edges. For the two-unit stock, pointers 1 and 2 select ADET and KOLI, and pointers 0 and 3 give the warning, leave the stock name unfilled and add nothing even with chcEkle checked. A stock with four real names should accept 4 and reject 5. The gap example should still list only two names and reject 4, and a typed stock code should list the same names as before with the first one selected.

@@ -71,27 +71,16 @@
 
                             STOKLAR vSTK = JsonConvert.DeserializeObject<STOKLAR>(vDefReturn.Sonuc);
 
-                            // The list is rebuilt from scratch, and each birim name is checked
-                            // only when the one before it was added. For example, if birim2 is
-                            // "KOLI", birim3 is the literal "3. Birim" and birim4 is "PAKET", the
-                            // list holds birim1 and KOLI, and PAKET is skipped.
-                            cmbBirim.Properties.Items.Clear();
-                            cmbBirim.Properties.Items.Add(vSTK.sto_birim1_ad);
-                            if (vSTK.sto_birim2_ad != "2. Birim")
-                            {
-                                cmbBirim.Properties.Items.Add(vSTK.sto_birim2_ad);
-                                if (vSTK.sto_birim3_ad != "3. Birim")
-                                {
-                                    cmbBirim.Properties.Items.Add(vSTK.sto_birim3_ad);
-                                    if (vSTK.sto_birim4_ad != "4. Birim")
-                                    {
-                                        cmbBirim.Properties.Items.Add(vSTK.sto_birim4_ad);
-                                    }
-                                }
-                            }
+                            // A barcode whose birim the stock does not offer stops here, before
+                            // cmbBirim or any field is touched.
+                            if (!BarkodBirimiGecerli(vBAR, vSTK))
+                            {
+                                return;
+                            }
+
                             // Index 0 gives the box a value right away; the barcode's own pointer
                             // replaces it at the end of this branch.
-                            cmbBirim.SelectedIndex = 0;
+                            BirimleriDoldur(vSTK);
                             
                             // The barcode's bar_baglantitipi, cast to the enum, picks which fields
                             // it fills. Miktar, Depo, Serino and SKT leave the controls as they
@@ -162,21 +151,7 @@
                             STOKLAR vSTK = JsonConvert.DeserializeObject<STOKLAR>(vDefReturn.Sonuc);
 
                             TxtStokAdi.Text = vSTK.sto_isim;
-                            cmbBirim.Properties.Items.Clear();
-                            cmbBirim.Properties.Items.Add(vSTK.sto_birim1_ad);
-                            if (vSTK.sto_birim2_ad != "2. Birim")
-                            {
-                                cmbBirim.Properties.Items.Add(vSTK.sto_birim2_ad);
-                                if (vSTK.sto_birim3_ad != "3. Birim")
-                                {
-                                    cmbBirim.Properties.Items.Add(vSTK.sto_birim3_ad);
-                                    if (vSTK.sto_birim4_ad != "4. Birim")
-                                    {
-                                        cmbBirim.Properties.Items.Add(vSTK.sto_birim4_ad);
-                                    }
-                                }
-                            }
-                            cmbBirim.SelectedIndex = 0;
+                            BirimleriDoldur(vSTK);
                             // Only Yok hides Parti and Lot and moves focus to clcMiktar. Any other
                             // tracking value leaves their visibility as an earlier scan set it.
                             if (vSTK.sto_detay_takip == (int)enumarations.STOK_DETAY_TAKIP.Yok)
@@ -247,6 +222,13 @@
                             }
                             STOKLAR vSTK = JsonConvert.DeserializeObject<STOKLAR>(vDefReturn.Sonuc);
 
+                            // The birim is checked before the layout items change, so a rejected
+                            // barcode does not rearrange the form.
+                            if (!BarkodBirimiGecerli(vBAR, vSTK))
+                            {
+                                return;
+                            }
+
                             // A second record, REEL_STOKLAR, is loaded for the same stock code.
                             // Its SKT flag and detay_takip value also decide the layout below.
                             vDefReturn = mdl.StokReelReadData(vBAR.bar_stokkodu);
@@ -329,22 +311,7 @@
                                 lytserino.Visibility = LayoutVisibility.Never;
                             }
 
-                            cmbBirim.Properties.Items.Clear();
-                            cmbBirim.Properties.Items.Add(vSTK.sto_birim1_ad);
-                            if (vSTK.sto_birim2_ad != "2. Birim")
-                            {
-                                cmbBirim.Properties.Items.Add(vSTK.sto_birim2_ad);
-                                if (vSTK.sto_birim3_ad != "3. Birim")
-                                {
-                                    cmbBirim.Properties.Items.Add(vSTK.sto_birim3_ad);
-                                    if (vSTK.sto_birim4_ad != "4. Birim")
-                                    {
-                                        cmbBirim.Properties.Items.Add(vSTK.sto_birim4_ad);
-                                    }
-                                }
-                            }
-                            cmbBirim.SelectedIndex = 0;
-
+                            BirimleriDoldur(vSTK);
 
                             // These labels show all four birim names, including placeholder ones.
                             // cmbBirim, by contrast, stops at the first placeholder.
@@ -411,7 +378,8 @@
                             }
 
                             // As in the other handler, the 1-based pointer replaces the index 0
-                            // set earlier.
+                            // set earlier. BarkodBirimiGecerli has already accepted it, so the
+                            // index is always within the list.
                             cmbBirim.SelectedIndex = vBAR.bar_birimpntr - 1;
 
                             // With chcEkle checked, the line is added at once without waiting for
@@ -500,21 +468,7 @@
                                 return;
                             }
                             TxtStokAdi.Text = _stk.sto_isim;
-                            cmbBirim.Properties.Items.Clear();
-                            cmbBirim.Properties.Items.Add(_stk.sto_birim1_ad);
-                            if (_stk.sto_birim2_ad != "2. Birim")
-                            {
-                                cmbBirim.Properties.Items.Add(_stk.sto_birim2_ad);
-                                if (_stk.sto_birim3_ad != "3. Birim")
-                                {
-                                    cmbBirim.Properties.Items.Add(_stk.sto_birim3_ad);
-                                    if (_stk.sto_birim4_ad != "4. Birim")
-                                    {
-                                        cmbBirim.Properties.Items.Add(_stk.sto_birim4_ad);
-                                    }
-                                }
-                            }
-                            cmbBirim.SelectedIndex = 0;
+                            BirimleriDoldur(_stk);
 
                             lblbirim1.Text = _stk.sto_birim1_ad;
                             lblbirim2.Text = _stk.sto_birim2_ad;
@@ -593,6 +547,50 @@
                 Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the birim names a stock offers, ending before the first placeholder name. For
+        /// example, if birim2 is "KOLI", birim3 is the literal "3. Birim" and birim4 is "PAKET",
+        /// the result holds birim1 and KOLI, and PAKET is left out. Position plus one is therefore
+        /// always the birim number.
+        /// </summary>
+        private static string[] BirimAdlari(STOKLAR vSTK)
+        {
+            string[] vAdlar = { vSTK.sto_birim1_ad, vSTK.sto_birim2_ad, vSTK.sto_birim3_ad, vSTK.sto_birim4_ad };
+            return vAdlar.TakeWhile((vAd, i) => i == 0 || vAd != (i + 1) + ". Birim").ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds cmbBirim from the stock's birim names and selects the first one.
+        /// </summary>
+        private void BirimleriDoldur(STOKLAR vSTK)
+        {
+            cmbBirim.Properties.Items.Clear();
+            foreach (string vAd in BirimAdlari(vSTK))
+            {
+                cmbBirim.Properties.Items.Add(vAd);
+            }
+            cmbBirim.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Checks that the barcode's 1-based bar_birimpntr is one of the birims the stock offers.
+        /// If it is not, a warning is shown and false is returned, and the caller must stop.
+        /// </summary>
+        private bool BarkodBirimiGecerli(BARKOD_TANIMLARI vBAR, STOKLAR vSTK)
+        {
+            int vBirimSayisi = BirimAdlari(vSTK).Length;
+            if (vBAR.bar_birimpntr >= 1 && vBAR.bar_birimpntr <= vBirimSayisi)
+            {
+                return true;
+            }
+
+            Loading.Close();
+            Enabled = false;
+            tl.MesajGoster(Text, $"Barkod {vBAR.bar_birimpntr} numaralı birime bağlı, ancak {vSTK.sto_kod} stoğunda seçilebilir birim sayısı {vBirimSayisi}.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Enabled = true;
+            return false;
+        }
         #endregion
     }
 }
